A trust reservation is meant to be active until its withdrawal is made and to refer to that withdrawal afterwards, but callers must keep the flag and the reference in step themselves. Let a reservation be marked as withdrawn by a given transaction, and let that be undone, each as one operation. Refuse the first unless the reservation is active, and the second when there is no withdrawal. Setting the properties directly must still work.

The class summary states a rule: a reservation is active while its amount is still to be withdrawn, and it refers to the withdrawal once that is made. Nothing in the IsActive property upholds it. The setter only stores the flag, and the link to the withdrawal lives in a separate property. A caller that records a withdrawal has to make two assignments, and forgetting one leaves a row that contradicts the summary. If that row still reads as active, its amount probably goes on being treated as reserved after the money has left trust.

I want the two transitions to be operations of the object itself. RecordWithdrawal takes the withdrawal's id, assigns WithdrawalId and clears IsActive; CancelWithdrawal does the reverse. The tempting alternative is to have one setter drive the other, but that changes what existing assignments do. It could also interfere with code that makes a reservation inactive without any withdrawal, which the plain flag allows today. Separate methods leave the properties as they are. I take an id rather than a transaction object because WithdrawalId is nullable, so clearing it is simply an assignment of null, and going through the property keeps whatever its setter does for the related reference.

Take a reservation with IsActive true and no WithdrawalId, paid by transaction 42. Today, assigning only WithdrawalId = 42 leaves it active and linked at the same time. With RecordWithdrawal(42) it ends with WithdrawalId 42 and IsActive false. Calling CancelWithdrawal on that result gives WithdrawalId null and IsActive true, which is where it started.

Both methods need a precondition. Recording on an inactive reservation would silently replace an earlier withdrawal or attach one to a reservation that was dropped, so it throws InvalidOperationException. An unset flag reads as false, so a new reservation must be made active first. Cancelling with no withdrawal throws as well; otherwise it would reactivate a reservation that was inactive for some other reason. The order of assignments matters to anyone listening for property changes: recording sets the link before clearing the flag, and cancelling sets the flag before clearing the link. The halfway state is therefore always active and linked, never inactive with no withdrawal to explain it. I don't check that the id belongs to a real trust withdrawal, as that would need a lookup and is better left to the caller.

Tests should pin down the round trip with 42, and that a second RecordWithdrawal, say with 43, throws and leaves 42 in place. They should also show that CancelWithdrawal on an inactive reservation without a withdrawal throws and keeps it inactive, and that assigning IsActive directly still leaves WithdrawalId alone. Neither method saves anything, so persisting the result stays with the caller, and the summary should point to both methods so that people find them before setting the two properties by hand.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// An amount of trust funds reserved to pay an invoice. Active while the amount is still to be
-    /// withdrawn; once the trust withdrawal is made it refers to it.
+    /// withdrawn; once the trust withdrawal is made it refers to it. Use <see cref="RecordWithdrawal"/>
+    /// and <see cref="CancelWithdrawal"/> to move between the two states.
     /// </summary>
     public class InvoiceTrustWithdrawal : BusinessObject
     {
@@ -104,5 +105,35 @@
             get { return Convert.ToBoolean(Attributes[InvoiceTrustWithdrawalAttributes.IsActive]); }
             set { SetAttribute(InvoiceTrustWithdrawalAttributes.IsActive, value); }
         }
+
+        /// <summary>
+        /// Marks the reserved amount as withdrawn by the given transaction. The reservation refers to
+        /// that transaction and is no longer active. The change is not saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reservation is not active.</exception>
+        public void RecordWithdrawal(int withdrawalId)
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("Only an active reservation can be withdrawn.");
+
+            // The link is set first, so that listeners never see an inactive reservation without it.
+            WithdrawalId = withdrawalId;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="RecordWithdrawal"/>: the reservation is active again and refers to no
+        /// withdrawal. The change is not saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reservation has no withdrawal.</exception>
+        public void CancelWithdrawal()
+        {
+            if (!WithdrawalId.HasValue)
+                throw new InvalidOperationException("The reservation has no withdrawal to cancel.");
+
+            // The reverse order of RecordWithdrawal, for the same reason.
+            IsActive = true;
+            WithdrawalId = null;
+        }
     }
 }
